The tests for a failed load only prove part of what they claim. When one line of a file is unreadable, the comment says the whole file is undone, yet only the type-3 table is counted afterwards. Header rows, accounts, type-4, type-5 and history rows could survive a failed load unnoticed. There is also no case for a broken file loaded without a good load before it, and the missing-file case never checks the data tables. I want every target table checked whenever a load fails or never starts, so that a partial write shows up as a failure.

Today `UnaLineaErroneaSeDeshaceConEstado2` loads the good file, then loads a copy where "3;2;C002" becomes "3;X;C002". It checks that the last charge carries the bad file's name and Estado 2, and that `sellalia_web_regs_tipo_3` still holds 4 rows. The comment above those checks says the whole file is undone, but only that one count backs it up. The broken line is a type-3 line. The header and account lines probably come before it in the file and get written before the failure. So the tables most likely to keep stray rows after a rollback that doesn't work are the ones nobody counts.

`UnFicheroQueNoEstaNoCargaNada` has a similar gap. It only compares the FicheroBNP count before and after. A loader that wrote data for a file it never opened would still pass.

There is also no case for a broken file on a clean start. After a good load, a loader that deletes and reloads could hide leftovers behind the rows of the earlier load. Loading the broken file alone removes that cover.

I considered adding one COUNT assertion per table to each test. That would repeat the same six queries in three places and make it easy for the tests to drift apart. Instead I'll add one small helper in the class. It counts the rows of a fixed list of tables: the cabecera, the first-holder accounts, type 3, type 4, type 5 and the type-4 history. It returns the counts as an `int[]` in that order. Each test takes a snapshot before the load under test and compares it with a snapshot after, using `Assert.Equal` on the arrays, which xUnit compares element by element.

Comparing against a snapshot rather than against fixed numbers like zero matters. The first test asserts exactly 4 type-3 rows, which suggests each test starts clean, but I'd rather not depend on that. A snapshot holds whether the database is empty or not, and whether a good load appends or replaces. I leave `sellalia_web_emision` out of the list. Emission bookkeeping is probably written apart from the data rows, and these tests should not pin that down.

The helper is an instance method rather than static, because `Bd` is used from instance methods and may well be an instance member of `Web`. It calls only `Bd.Valor`, `Convert.ToInt32` and LINQ's `Select`/`ToArray`, all of which except `ToArray` the file already uses.

An example shows the difference. After the good load, the type-3 count is 4 and the history count for 2026-12-04 is 3. Suppose the bad load leaves behind the three T001 header rows it wrote before failing. Under the present test, the type-3 count is still 4 and Estado is 2, so the test passes. With the snapshot, the cabecera entry differs from the value taken before the bad load, and the test fails on that element. In the new clean-start case, a working rollback leaves every count where it was before the call. A loader that commits headers before the bad type-3 line makes the arrays differ. For "NO_EXISTE.txt", the arrays before and after must match, on top of the existing FicheroBNP check.

I keep every existing assertion, including the explicit type-3 count of 4, and update the missing-file comment so it also mentions the data tables. The new test reuses the same broken file and replacement as the existing one, so both cases hit the same failing line. It also checks the charge name and Estado 2, so a loader that silently skips the file instead of failing it doesn't pass.

@@ -7,6 +7,18 @@
     public class GestionGuardarBDTests : Web
     {
         const string Fichero = "FICHERO_ESTADOS_POSICION_04122026.txt";
+
+        // Every table a file writes into; a load that fails or never starts must leave them as they were.
+        static readonly string[] TablasDeDatos =
+        {
+            "sellalia_web_cabecera", "sellalia_web_1ertitular_cuentas", "sellalia_web_regs_tipo_3",
+            "sellalia_web_regs_tipo_4", "sellalia_web_regs_tipo_5", "sellalia_web_regs_tipo_4_historico"
+        };
+
+        int[] ContarFilas()
+        {
+            return TablasDeDatos.Select(t => Convert.ToInt32(Bd.Valor("SELECT COUNT(*) FROM " + t))).ToArray();
+        }
 
         [Fact]
         public void ElFicheroQuedaEnLasTablasReales()
@@ -69,6 +81,7 @@
         {
             Bd.PonerFichero(Fichero);
             new GestionGuardarBD().LeerArchivo(Fichero);
+            int[] filasAntes = ContarFilas();
             // Changing "3;2;C002" to "3;X;C002" makes one type-3 line unreadable.
             Bd.PonerFichero("FICHERO_MALO.txt", "3;2;C002", "3;X;C002");
 
@@ -80,17 +93,36 @@
             // from the good load.
             Assert.Equal(2, carga["Estado"]);
             Assert.Equal(4, Convert.ToInt32(Bd.Valor("SELECT COUNT(*) FROM sellalia_web_regs_tipo_3")));
+            // No other table keeps rows from the lines read before the broken one.
+            Assert.Equal(filasAntes, ContarFilas());
+        }
+
+        [Fact]
+        public void UnFicheroMaloSinCargaPreviaNoDejaFilas()
+        {
+            // The same broken file loaded on its own leaves every table as it found it.
+            Bd.PonerFichero("FICHERO_MALO.txt", "3;2;C002", "3;X;C002");
+            int[] filasAntes = ContarFilas();
+
+            new GestionGuardarBD().LeerArchivo("FICHERO_MALO.txt");
+
+            var carga = ConsultasDB.GetLastCharge().Rows[0];
+            Assert.Equal("FICHERO_MALO.txt", carga["Nombre_Fichero"]);
+            Assert.Equal(2, carga["Estado"]);
+            Assert.Equal(filasAntes, ContarFilas());
         }
 
         [Fact]
         public void UnFicheroQueNoEstaNoCargaNada()
         {
             object antes = Bd.Valor("SELECT COUNT(*) FROM FicheroBNP");
+            int[] filasAntes = ContarFilas();
 
-            // A missing file adds no FicheroBNP row.
+            // A missing file adds no FicheroBNP row and touches no data table.
             new GestionGuardarBD().LeerArchivo("NO_EXISTE.txt");
 
             Assert.Equal(antes, Bd.Valor("SELECT COUNT(*) FROM FicheroBNP"));
+            Assert.Equal(filasAntes, ContarFilas());
         }
     }
 }
